The native point wrapper only lets callers read and write X and Y one at a time. Every caller that wants to place a point, move it, scale it, rotate it about a centre or map it through a PDF-style matrix has to write its own read-then-write code. That code is easy to get wrong: it can assign X and then compute Y from the new X. There is also no tolerant comparison, no distance and no way to interpolate between two points. The wrapper should offer these point operations directly and behave predictably for exact right-angle rotations and for points that alias each other.

Today the struct wraps a native pointer and exposes a handful of operations: lifetime (New, Clone, Delete), address identity (==, Equals, GetHashCode), native value comparison (ValueEquals, Compare, GetValueHash), a string form, and the two coordinates X and Y through separate get and put bindings. Nothing above the level of a single coordinate exists. Creating a point at a known place means calling New and then two setters. Moving a point means four native calls written out by hand.

The trouble is less the verbosity than the ordering trap. A rotation or an affine transform computes both new coordinates from both old ones. If a caller writes X first and then reads X again to compute Y, Y is computed from a half-updated point. The wrapper is the one place that knows every coordinate access is a round trip to native code, so it is the right place to do the read-both-then-write-both dance once.

I will add a coordinate overload of New, an instance Set, and Offset, Scale, Rotate and Transform. I will also add a tolerant ValueEquals overload, DistanceTo, and a static Interpolate that writes into a destination point the way CopyPoint already does. All of them go through the existing X and Y properties. None of them adds a DllImport. The native library exposes only the entry points already bound in NPInvoke, and I do not want to assume more exist. Keeping the arithmetic in managed code also means the 32-bit and 64-bit paths need no extra branching beyond what X and Y already do.

New(x, y) calls the parameterless New and then sets both coordinates. Because it goes through New, the pointer is registered with ManagedInvoke.AddRef, and the caller owns it and must Delete it, just as with New today. Existing calls to New() still resolve to the parameterless overload. None of the instance methods touch m_p or the registration. That matters for wrappers built with the verbatim constructor, such as the one NDoc.get_Pos returns: moving that point changes the native object only and creates no new ownership.

Transform takes the six numbers of a PDF matrix [a b c d e f] and maps (x, y) to (a*x + c*y + e, b*x + d*y + f). It reads X and Y into locals first and then calls Set once. With the point (2, 3) and the matrix [1 1 0 1 0 0], the correct result is (2, 5). Code that assigns X first and then reads it back would compute Y as 1*2 + 1*3 = 5 only by luck of the matrix; with [0 1 1 0 0 0], a swap, it would yield (3, 3) instead of (3, 2). Reading both values first avoids that.

Rotate takes an angle in degrees, anticlockwise, and a centre. I considered radians to match Math.Sin, but rotations in page coordinates are almost always quoted in degrees. Degrees also let me remove a familiar annoyance. Math.Cos(Math.PI / 2) is about 6.1e-17, not zero. So rotating (10, 0) by 90 degrees about the origin with plain trigonometry gives roughly (6.1e-16, 10), and that residue then leaks into the string form and into exact comparisons. A private SinCos helper reduces the angle into [0, 360) and returns exact sine and cosine for 0, 90, 180 and 270. With that, the same rotation gives exactly (0, 10).

The reduction needs care. In C#, -90 % 360 is -90, so I add 360 to negative remainders, which gives 270 and the pair sin -1, cos 0 as expected. A tiny negative angle plus 360 can round to exactly 360, so I subtract 360 again in that case; otherwise it would fall through to the general branch and pick up a residue from sin(2π). A NaN or infinite angle gives NaN from the remainder. It then takes the general branch, and both coordinates become NaN. I leave that as is rather than inventing an error for a NaN or infinite angle.

Scale is about the origin only. Scaling about a centre can be expressed with Offset, Scale and Offset again, or with Transform, so a second Scale overload would add surface without adding capability. Offset simply adds to both coordinates through Set.

The tolerant ValueEquals compares in managed code: each of |X − b.X| and |Y − b.Y| must be at most the tolerance. The existing native ValueEquals stays untouched and is still the exact test. A negative tolerance makes no sense, and I reject NaN too by testing !(tolerance >= 0); both throw ArgumentOutOfRangeException naming the parameter. A zero tolerance treats 0.0 and -0.0 as equal, because their difference is zero. A NaN coordinate on either side makes the comparison false, since NaN is never less than or equal to anything. For example, (1, 1) against (1.0005, 0.9995) with tolerance 0.001 gives true, while the native exact ValueEquals on the same pair would presumably report them unequal.

This creates one comment that would become misleading. GetValueHash says its hash is the one that agrees for points ValueEquals reports equal. That is true of the native exact comparison but cannot be true of a tolerance comparison, which is not transitive, so I narrow that comment to the exact overload and say plainly that the tolerant one has no matching hash.

DistanceTo returns the Euclidean distance from Math.Sqrt of the squared differences. For (0, 0) to (3, 4) it gives 5. I do not guard against overflow for astronomically large coordinates, because page coordinates never approach that range.

Interpolate writes into dst the point a fraction t of the way from a to b. It uses a*(1 − t) + b*t rather than a + (b − a)*t, because the first form returns the endpoints exactly at t = 0 and t = 1, while the second can be off by a rounding step at t = 1. From a = (0, 0) to b = (10, 20) with t = 0.25 it gives (2.5, 5). Values of t outside [0, 1] extrapolate, which is useful and harmless. All four source values are read before dst is written, so dst may be the same native point as a or b, just as CopyPoint works on the native objects rather than on the wrapper copies.

Tests should pin down several things. Transform with the swap matrix must exchange coordinates. Rotating (10, 0) by 90, −270 and 450 degrees about the origin must give exactly (0, 10). Rotating about a non-origin centre must return to the start after four quarter turns. The tolerant ValueEquals must accept a difference equal to the tolerance and reject one just above it, and must throw for −1 and NaN. Interpolate must return exactly a and b at t = 0 and 1, including when dst aliases a. New(x, y) must produce a point whose X and Y read back as given and which Delete releases like any other.

@@ -5,6 +5,9 @@
  * registered with ManagedInvoke.AddRef and released by Delete's DecRef, while the verbatim
  * constructor wraps a pointer without registering it. The == operator and Equals compare
  * addresses; ValueEquals, Compare and GetValueHash ask the native code about the point values.
+ * Geometry helpers (Set, Offset, Scale, Rotate, Transform, DistanceTo, Interpolate, the tolerant
+ * ValueEquals and the coordinate New overload) work in managed code through X and Y, reading
+ * both coordinates before writing either, and never change the pointer or its registration.
  */
 using System;
 using System.Diagnostics;
@@ -203,6 +206,18 @@
    return new NPoint(Product.Uses32Bit ? NPInvoke.a(ManagedInvoke.Data, IntPtr.Zero) : NPInvoke.b(ManagedInvoke.Data, IntPtr.Zero));
   }
 
+  public static
+  NPoint New(
+   double x,
+   double y
+   )
+  {
+   // Created through New, so the pointer is registered and the caller must Delete it.
+   NPoint p = New();
+   p.Set(x, y);
+   return p;
+  }
+
   public
   NPoint Clone(
    )
@@ -230,6 +245,21 @@
    return (Product.Uses32Bit ? NPInvoke.a(m_p, b.m_p, 1) : NPInvoke.b(m_p, b.m_p, 1)) != 0;
   }
 
+  /// <summary>
+  /// Compares the coordinates in managed code, allowing each of X and Y to differ by up to
+  /// tolerance. A tolerance of zero treats 0.0 and -0.0 as equal; a NaN coordinate never matches.
+  /// </summary>
+  public
+  bool ValueEquals(
+   NPoint b,
+   double tolerance
+   )
+  {
+   if (!(tolerance >= 0))
+    throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or more.");
+   return Math.Abs(X - b.X) <= tolerance && Math.Abs(Y - b.Y) <= tolerance;
+  }
+
   public
   int Compare(
    NPoint b
@@ -239,10 +269,21 @@
   }
 
   public
+  double DistanceTo(
+   NPoint b
+   )
+  {
+   double dx = b.X - X;
+   double dy = b.Y - Y;
+   return Math.Sqrt(dx * dx + dy * dy);
+  }
+
+  public
   int GetValueHash()
   {
    // Hashes the point's value in native code, whereas GetHashCode hashes the address. Only this
-   // hash agrees for separate points that ValueEquals reports equal.
+   // hash agrees for separate points that the exact, native ValueEquals reports equal. The
+   // tolerant ValueEquals overload has no matching hash.
    return Product.Uses32Bit ? NPInvoke.c(m_p) : NPInvoke.d(m_p);
   }
 
@@ -262,6 +303,19 @@
    }
   }
 
+  /// <summary>
+  /// Sets both coordinates. Equivalent to assigning X and then Y.
+  /// </summary>
+  public
+  void Set(
+   double x,
+   double y
+   )
+  {
+   X = x;
+   Y = y;
+  }
+
   public
   double X
   {
@@ -294,6 +348,62 @@
    }
   }
 
+  public
+  void Offset(
+   double dx,
+   double dy
+   )
+  {
+   Set(X + dx, Y + dy);
+  }
+
+  public
+  void Scale(
+   double sx,
+   double sy
+   )
+  {
+   // Scales about the origin. Combine with Offset to scale about another centre.
+   Set(X * sx, Y * sy);
+  }
+
+  /// <summary>
+  /// Rotates anticlockwise by angle degrees about (cx, cy). Multiples of 90 degrees are exact.
+  /// </summary>
+  public
+  void Rotate(
+   double angle,
+   double cx,
+   double cy
+   )
+  {
+   double sin, cos;
+   SinCos(angle, out sin, out cos);
+   double x = X - cx;
+   double y = Y - cy;
+   Set(cx + x * cos - y * sin, cy + x * sin + y * cos);
+  }
+
+  /// <summary>
+  /// Applies the affine matrix [a b c d e f] as used in PDF content, mapping (x, y) to
+  /// (a*x + c*y + e, b*x + d*y + f).
+  /// </summary>
+  public
+  void Transform(
+   double a,
+   double b,
+   double c,
+   double d,
+   double e,
+   double f
+   )
+  {
+   // Both coordinates are read before either is written, so Y is computed from the original X.
+   double x = X;
+   double y = Y;
+   Set(a * x + c * y + e, b * x + d * y + f);
+  }
+
   public static
   void CopyPoint(
     NPoint dst,
@@ -306,6 +416,50 @@
    else NPInvoke.d(dst.m_p, src.m_p);
   }
 
+  /// <summary>
+  /// Sets dst to the point a fraction t of the way from a to b. A t of 0 gives a exactly and 1
+  /// gives b exactly; other values extrapolate. dst may be the same native point as a or b.
+  /// </summary>
+  public static
+  void Interpolate(
+    NPoint dst,
+    NPoint a,
+    NPoint b,
+    double t
+   )
+  {
+   double ax = a.X;
+   double ay = a.Y;
+   double bx = b.X;
+   double by = b.Y;
+   double u = 1.0 - t;
+   dst.Set(ax * u + bx * t, ay * u + by * t);
+  }
+
+  private static
+  void SinCos(
+   double degrees,
+   out double sin,
+   out double cos
+   )
+  {
+   // Reduce into [0, 360) so that right angles map to exact values rather than to residues
+   // such as Math.Cos(Math.PI / 2).
+   double r = degrees % 360.0;
+   if (r < 0) r += 360.0;
+   if (r >= 360.0) r -= 360.0;
+   if (r == 0.0) { sin = 0.0; cos = 1.0; }
+   else if (r == 90.0) { sin = 1.0; cos = 0.0; }
+   else if (r == 180.0) { sin = 0.0; cos = -1.0; }
+   else if (r == 270.0) { sin = -1.0; cos = 0.0; }
+   else
+   {
+    double rad = r * Math.PI / 180.0;
+    sin = Math.Sin(rad);
+    cos = Math.Cos(rad);
+   }
+  }
+
  }
 
 }
